A Checkbox dialog looks exactly like a Confirm dialog today. It shows a message and two buttons, but no checkbox, and its result always carries a null CheckedState. The type promises something the dialog never offers, so a caller cannot ask "Don't show again?"-style questions alongside a message.

A Checkbox dialog should show the message with one labelled checkbox for each entry of the string array. The result should report the tick state of every box, in label order, on both buttons. With no labels, the states are an empty array. Ticks should survive activity recreation, as the result already does.

Right now the Checkbox branch of the switch in OnCreateDialog matches the Confirm branch except for the handlers it wires: it sets the message, a negative button bound to NegativeButtonCheckbox and a positive button bound to PositiveButtonCheckbox. Neither handler does anything Checkbox-specific. Both complete the task with empty InputText and a null CheckedState, just like NegativeButton and PositiveButtonConfirm. The switch comment and the named handlers' doc state it plainly: the three types differ only in the flag they report. So the Checkbox type exists in DialogType and has its own handler pair, but no checkbox is ever built.

The factory already has a channel for extra strings. NewInstance stores the params args array under the same key for every type. The Input branch reads its first entry as starting text, and the MultiChoice branch reads the whole array as item labels. The Checkbox branch ignores it today. The natural meaning here is one checkbox label per entry. Callers such as MyDialog already forward args straight through, so no new parameter or overload is needed.

Why not route Checkbox through SetMultiChoiceItems like MultiChoice does? An alert builder shows either a message or an item list in its content area, not both, and the MultiChoice branch deliberately skips SetMessage. A Checkbox dialog is meant to keep its message and add ticks below it. So it has to take the approach the Input branch already uses: build widgets into the vertical LinearLayout and hand that to SetView. This keeps Checkbox distinct from MultiChoice rather than making it a duplicate.

Where the tick states live matters because of RetainInstance. The fragment survives activity recreation, but OnCreateDialog runs again with the new Activity as context and builds fresh views. The Input and MultiChoice branches keep their state in locals or views, so a rebuild resets it. For the checkboxes I store the states in a bool[] field on the fragment, checkboxStates, and keep only that array. Each CheckBox is seeded from it and writes back to it through its CheckedChange event. The handlers never touch a view, so they cannot hold on to widgets from a destroyed activity. A rebuild after rotation then shows the same ticks the user left.

The field is created on the first build of a Checkbox dialog, even one without labels. After that it is reused as long as its length matches the label count. Arguments do not change for a fragment instance, so the length check is only a safety net. If it ever fails, the array is recreated all false rather than indexed out of range. A null string array, which is what GetStringArray yields when the key is missing, is treated as no labels.

Widget construction goes into a small private helper, CreateCheckBox. It takes the context, the label, the index and the dark-mode flag. It sets the text (an empty string for a null label) and seeds Checked from checkboxStates before attaching the listener. It whitens the text in dark mode, matching what the Input branch does for its EditText via IsDarkMode. The listener captures the index, not a loop variable, so each box writes its own slot. The Checkbox case then just loops over the labels, adds each box to the layout, and calls SetView only when at least one label exists. A Checkbox dialog without labels therefore looks exactly as it does today.

The result side lives in the two existing named handlers, which keep their names. Both now report CheckedState as a copy of checkboxStates, made by a second helper. Copying matters because the field is owned by the fragment and may still be written while the dialog is up. The caller should get the states at the moment of the press, not a live array. When no labels were given, the helper returns an empty bool array instead of null. Callers of a Checkbox dialog can then index or iterate without a null check, and an empty array plainly means "no boxes".

That empty array is a visible change for any caller that opens a Checkbox dialog without args and tests CheckedState against null. Before, such a caller always saw null; now it sees a zero-length array. I think that is the right contract for the type, and the task says so explicitly. Alert and Confirm are untouched and keep reporting null.

SetCancel stays as it is. It reports a negative answer with null CheckedState, and its doc says "no text or states", which remains accurate. The existing test that cancels a Confirm dialog and expects PositiveButtonSelected to be false is unaffected. MyDialog's use of SetCancel is unaffected too, as is MyBaseDialog, which goes through Instance and never sets a type.

Cancelling a Checkbox dialog with the negative button still returns the ticks, the same policy the MultiChoice branch documents. Callers have to look at PositiveButtonSelected before trusting them. I keep that consistent rather than returning null on cancel, since a "Don't ask again" box can reasonably matter even when the user declines.

Some comments become false and need mending. The header comment gains a sentence about checkbox dialogs and their retained ticks. The NewInstance summary now lists three uses of args instead of two. The switch comment no longer claims all three button-only types report a null CheckedState. The named handlers' summary now says the Checkbox pair also reports tick states. The MultiChoice and Input comments describe code I do not touch and stay true.

Two worked examples. Take NewInstance with DialogType.Checkbox, title "Sync", message "Start now?", accept "OK", cancel "Later" and args {"Wi-Fi only", "Remember"}. Today the dialog shows the message and two buttons. Pressing OK yields PositiveButtonSelected true, InputText "" and CheckedState null. With the new lines, two checkboxes labelled "Wi-Fi only" and "Remember" appear below the message, both unticked. If the user ticks only "Remember" and presses OK, the result is PositiveButtonSelected true, InputText "" and CheckedState {false, true}. If the device rotates between the tick and the press, the rebuilt dialog shows "Remember" still ticked, because the seed comes from the retained field. The same dialog with no args shows no extra view, and pressing "Later" yields PositiveButtonSelected false with CheckedState as an empty array.

A test should pin down three things. First, a Checkbox fragment created with two labels reports a CheckedState of length two, all false, when a button handler fires without any ticks. Second, a Checkbox fragment with no args reports an empty, non-null CheckedState. Third, SetCancel on a Checkbox fragment still reports null states and a negative answer. Driving real clicks needs a hosted activity, as the existing services tests already have. Asserting that ticks survive recreation needs OnCreateDialog to run twice on the same instance, checking that the second build's boxes come up checked.

@@ -5,7 +5,8 @@
  * reads them back under the same ResourceLoader keys and builds the matching AlertDialog. Each
  * instance owns one TaskCompletionSource: callers await GetResult, and the first button handler or
  * SetCancel call that runs completes it. The dialog is made non-cancelable, so only those paths
- * finish the task.
+ * finish the task. Checkbox dialogs show one labelled checkbox per string array entry below the
+ * message and report the ticks, which the retained fragment keeps across activity recreation.
  */
 using System.Threading.Tasks;
 
@@ -35,6 +36,13 @@
         private AlertDialog alertDialog;
 
         /// <summary>
+        /// Tick states of the Checkbox dialog, one per label. Kept on the fragment rather than in
+        /// the views, so the ticks survive when the retained fragment builds its dialog again for
+        /// a new activity, and no view of a destroyed activity is held.
+        /// </summary>
+        private bool[] checkboxStates;
+
+        /// <summary>
         /// False until OnCreateDialog has built the dialog, then mirrors whether Android is
         /// currently showing it.
         /// </summary>
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// The args array has two uses: its first entry is the starting text for Input dialogs, and
-        /// the whole array is the item list for MultiChoice dialogs. cancel may be null, since
+        /// The args array has three uses: its first entry is the starting text for Input dialogs,
+        /// the whole array is the item list for MultiChoice dialogs, and each entry labels one
+        /// checkbox in Checkbox dialogs. cancel may be null, since
         /// Alert dialogs never read it. Returns null if building the Bundle throws.
         /// </summary>
         public static MyDialogFragment NewInstance(Context context, DialogType type, string title, string message, string accept, string cancel = null, params string[] args)
@@ -157,7 +166,8 @@
                 builder.SetTitle(Arguments.GetString(ResourceLoader.ReadStringAt(980)));
 
                 // Alert has only a positive button, while Confirm and Checkbox also add a negative
-                // one; the results of all three carry empty InputText and null CheckedState.
+                // one; the results of all three carry empty InputText. Alert and Confirm report a
+                // null CheckedState, Checkbox reports one tick state per checkbox label.
                 switch (type)
                 {
                     case DialogType.Alert:
@@ -198,6 +208,24 @@
 
                     case DialogType.Checkbox:
                         builder.SetMessage(Arguments.GetString(ResourceLoader.ReadStringAt(1006)));
+                        string[] labels = Arguments.GetStringArray(ResourceLoader.ReadStringAt(1056)) ?? new string[0];
+                        // The states are created on the first build only; a rebuild after the
+                        // activity is recreated reuses them, so earlier ticks stay in place.
+                        if (checkboxStates == null || checkboxStates.Length != labels.Length)
+                        {
+                            checkboxStates = new bool[labels.Length];
+                        }
+                        // Each label becomes one checkbox below the message, in array order.
+                        // Example: labels {"A","B"} give two boxes whose ticks fill index 0 and 1.
+                        for (int i = 0; i < labels.Length; i++)
+                        {
+                            layout.AddView(CreateCheckBox(context, labels[i], i, IsDarkMode));
+                        }
+                        // Without labels the dialog stays a plain message with two buttons.
+                        if (labels.Length > 0)
+                        {
+                            builder.SetView(layout);
+                        }
                         builder.SetNegativeButton(Arguments.GetString(ResourceLoader.ReadStringAt(1040)), NegativeButtonCheckbox);
                         builder.SetPositiveButton(Arguments.GetString(ResourceLoader.ReadStringAt(1024)), PositiveButtonCheckbox);
                         break;
@@ -266,8 +294,9 @@
         }
 
         /// <summary>
-        /// These named handlers serve Alert, Confirm and Checkbox dialogs and differ only in the
-        /// PositiveButtonSelected flag they report.
+        /// These named handlers serve Alert, Confirm and Checkbox dialogs. Alert and Confirm differ
+        /// only in the PositiveButtonSelected flag they report; the Checkbox pair also reports a
+        /// copy of the tick states, even when cancelling.
         /// </summary>
         private void PositiveButton(object o, DialogClickEventArgs e)
         {
@@ -286,12 +315,46 @@
 
         private void NegativeButtonCheckbox(object o, DialogClickEventArgs e)
         {
-            taskCompletionSource.TrySetResult(new MyDialogResult() { PositiveButtonSelected = false, InputText = "", CheckedState = null });
+            taskCompletionSource.TrySetResult(new MyDialogResult() { PositiveButtonSelected = false, InputText = "", CheckedState = CopyCheckboxStates() });
         }
 
         private void PositiveButtonCheckbox(object o, DialogClickEventArgs e)
         {
-            taskCompletionSource.TrySetResult(new MyDialogResult() { PositiveButtonSelected = true, InputText = "", CheckedState = null });
+            taskCompletionSource.TrySetResult(new MyDialogResult() { PositiveButtonSelected = true, InputText = "", CheckedState = CopyCheckboxStates() });
+        }
+
+        /// <summary>
+        /// Builds one checkbox of the Checkbox dialog, seeded from the retained tick state at the
+        /// given index and writing every change back to it. A null label shows as empty text.
+        /// </summary>
+        private CheckBox CreateCheckBox(Context context, string label, int index, bool isDarkMode)
+        {
+            CheckBox checkBox = new CheckBox(context);
+            checkBox.Text = label ?? "";
+            checkBox.Checked = checkboxStates[index];
+            if (isDarkMode)
+            {
+                checkBox.SetTextColor(Color.White);
+            }
+            checkBox.CheckedChange += (o, e) =>
+            {
+                checkboxStates[index] = e.IsChecked;
+            };
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Returns the tick states as they are at the button press, as a copy the caller owns.
+        /// A Checkbox dialog without labels reports an empty array rather than null.
+        /// </summary>
+        private bool[] CopyCheckboxStates()
+        {
+            if (checkboxStates == null)
+            {
+                return new bool[0];
+            }
+
+            return (bool[])checkboxStates.Clone();
         }
     }
 }
